The single-variety checks for gold, white sugar, strong wheat and soybean reject month 99 of their group. For example, 800199 is not treated as gold, yet the exchange-level check accepts it. A variety check should cover every month of its group, 00 through 99.

Each single-variety method tests the label against a range whose bounds are both exclusive. The upper bound is written as group × 100 + 99, so `label < 800199` stops at 800198. The comment on ObrivexLabelIsAuBool says this openly: month 99 (800199) falls outside. The same pattern repeats in the other three checks. ObrivexLabelIsSRBool stops at 820198, ObrivexLabelIsWSBool at 820298 and ObrivexLabelIsABool at 810198. A label is group × 100 + month, so the last two digits of 800199 still belong to group 8001.

This makes the checks disagree with each other. Today ObrivexLabelIsSQBool(800199) returns true, because the band check runs up to 809998, while ObrivexLabelIsAuBool(800199) returns false. Likewise ObrivexLabelIsZQBool(820199) is true but ObrivexLabelIsSRBool(820199) is false. A label that sits inside an exchange band, with its group prefix intact, should not fall out of its own variety.

I keep the file's style of exclusive bounds and only move each upper bound to the first label of the next group. For gold that is `< 800200`, and for the others `< 820200`, `< 820300` and `< 810200`. The lower bounds are already correct: `> 800099` starts exactly at 800100. Switching to `>=`/`<=` would also work, but it would break the style that the header comment describes.

The broad band checks are different. They also exclude their top value, for example 809999 and 819999, but those values belong to groups 8099 and 8199, which no variety uses according to the comments. So I leave them alone. The header comment gives the gold range as 800100–800198, which becomes false, so I correct it to 800100–800199. The per-method comments get the new ranges.

A test should cover both edges:
- ObrivexLabelIsAuBool(800199) becomes true, while 800200 stays false.
- ObrivexLabelIsABool(810199) becomes true and 810200 stays false.
- ObrivexLabelIsWSBool(820299) becomes true and 820300 stays false.
- ObrivexLabelIsSRBool(820199) becomes true and 820200 stays false.

The last two matter because the SR and WS groups touch each other. 820200 must be WS only, and it still is.

@@ -2,7 +2,7 @@
  * Classifies an integer futures label by testing it against fixed ranges whose bounds are both
  * exclusive. One method covers the whole futures band and the others cover a single exchange group
  * or variety. The bands match the group numbers used in ObrivexGetLabelAndName: 80xxxx, 81xxxx,
- * 82xxxx and 88xxxx, with single varieties such as 8001 occupying 800100–800198.
+ * 82xxxx and 88xxxx, with single varieties such as 8001 occupying 800100–800199.
  */
 namespace fenmemex
 {
@@ -81,8 +81,8 @@
             /// <returns></returns>
             public static bool ObrivexLabelIsAuBool(int label)
             {
-                // Accepts group 8001 as 800100–800198, so month 99 (800199) falls outside.
-                if (label > 800099 && label < 800199)
+                // Accepts group 8001 as 800100–800199, month 99 (800199) included.
+                if (label > 800099 && label < 800200)
                     return true;
                 return false;
             }
@@ -93,8 +93,8 @@
             /// <returns></returns>
             public static bool ObrivexLabelIsSRBool(int label)
             {
-                // Accepts group 8201 as 820100–820198.
-                if (label > 820099 && label < 820199)
+                // Accepts group 8201 as 820100–820199.
+                if (label > 820099 && label < 820200)
                     return true;
                 return false;
             }
@@ -105,8 +105,8 @@
             /// <returns></returns>
             public static bool ObrivexLabelIsWSBool(int label)
             {
-                // Accepts group 8202 as 820200–820298.
-                if (label > 820199 && label < 820299)
+                // Accepts group 8202 as 820200–820299.
+                if (label > 820199 && label < 820300)
                     return true;
                 return false;
             }
@@ -117,8 +117,8 @@
             /// <returns></returns>
             public static bool ObrivexLabelIsABool(int label)
             {
-                // Accepts group 8101 as 810100–810198.
-                if (label > 810099 && label < 810199)
+                // Accepts group 8101 as 810100–810199.
+                if (label > 810099 && label < 810200)
                     return true;
                 return false;
             }
